When extracting all logs from a device, a log that fails to download is not reflected in the final status: the run ends without a warning or an error, even if some logs are missing. The status should show partial or total failure, with cancelled runs unaffected.

The loop keeps two flags, and the code after it is meant to turn them into Success, SuccessWithWarning or Error. That choice never sees a failure. When Download gives a non-zero result, anyDownloadFail becomes true and the method returns straight away, so the status is never picked from the flags. When something throws instead, the catch only logs it and the loop goes on with anyDownloadFail untouched. The flag is also overwritten by each download, so it could not remember an earlier failure anyway.

Take three logs where the first download returns 0 and the second returns 2. Today both flags are true at the return, yet the warning they call for is never assigned. With break in place of return, the loop ends and the same flags give SuccessWithWarning; if the very first log returns 2, they give Error. Now take two logs where the first throws and the second returns 0. Today anyDownloadFail ends false and the run counts as Success; with the catch setting the flag and the assignment accumulating, it ends as SuccessWithWarning.

I prefer break to carrying on with the next log, because a non-zero result stops the run today and may well mean a lost connection; trying the rest would be a different behaviour. The finally runs on break just as it does on return, so handling of the failed file stays as it is. Assigning a status right before the return would also work, but it would repeat the choice that already follows the loop.

Cancellation needs care. A download interrupted by the user probably comes back non-zero, and that path now reaches the status choice, where it would turn into an error or a warning. Checking Canceled there keeps such a run at Success, which is probably what it amounts to today; how the base class combines Status with its other result state still has to be checked. Tests should pin down a failure after a success, a failure on the first log, an exception followed by a success, and a cancel during a download.

@@ -440,23 +440,24 @@
                             
                             mDownloadResult = mFile.Download();
 
-                            // anyDownload accumulates across iterations, while anyDownloadFail
-                            // reflects only the latest download.
+                            // Both flags accumulate across iterations, so a failed log is still
+                            // known after later logs have been downloaded.
                             anyDownload = (mDownloadResult == 0) || anyDownload;
-                            anyDownloadFail = mDownloadResult != 0;
-
-                            // The finally below still runs before this return, so the failed file
-                            // is deleted. The status assignment after the loop is skipped.
+                            anyDownloadFail = (mDownloadResult != 0) || anyDownloadFail;
+
+                            // The finally below still runs before the loop is left, so the failed
+                            // file is deleted. The status is then chosen from the flags.
                             if (mDownloadResult != 0)
                             {
                                 // an error occured
-                                return;
+                                break;
                             }
 
                         }
                         catch (Exception exp)
                         {
                             EventLogger.Instance.WriteException(exp);
+                            anyDownloadFail = true;
                         }
                         finally
                         {
@@ -500,8 +501,9 @@
                     }
 
                     // The flags yield Success when no failure is recorded, SuccessWithWarning when
-                    // some logs were written, and Error when none were.
-                    if (anyDownloadFail)
+                    // some logs were written, and Error when none were. A download that fails
+                    // because the user canceled the run is not reported as a failure.
+                    if (anyDownloadFail && !Canceled)
                     {
 
 
